A translation property is written out under a name that joins its text resource and its culture, such as "Title.pt-PT", but nothing here turns such a name back into the property. Code holding only the serialized name has to know the format and split it by itself. Make it possible to get the translation property for an object from its serialized name, with a null result when the name does not fit. Existing names must stay as they are.

Create composes the serialized name from the resource name, a literal dot and culture.Name, so "Title" in "pt-PT" becomes "Title.pt-PT". That is the only direction on offer. The descriptor exposes the resource name and the culture once it exists, but someone who starts from the string must already know that a dot is the joint and which dot counts. That knowledge belongs beside the code that writes the name, so I want the reverse step in this class.

The natural shape is a second static factory that takes the owner and the serialized name, works out the two parts and hands them to Create. Going through Create means the names, the info and the metadata are built in one place, and a descriptor obtained this way is built just like one made directly. I considered exposing only a splitting helper, but then each caller would have to pair it with Create. The separator becomes a private constant used by both directions, so they cannot drift apart. Its value is still a dot, so every name written today comes out the same.

The split has to be at the last dot. Nothing in Create prevents a resource name from containing dots, whereas culture names do not contain them. "Dialog.Title.pt-PT" therefore gives the resource "Dialog.Title" and the culture "pt-PT"; splitting at the first dot would give "Title.pt-PT" as a culture, which is wrong. Today a caller can only write that logic by hand.

For names that do not fit I return null instead of throwing, because a caller going through a mixed set of property names probably wants to ask whether this one is a translation. "Title" has no dot, so the index is -1 and the result is null. ".pt-PT" has its dot at index 0, leaving no resource name, and is null too. When the culture lookup throws CultureNotFoundException, I turn that into null as well. I catch only that exception, so a null string still fails loudly as a caller's mistake.

Two cases deserve care. The invariant culture has an empty name, so Create writes "Title." for it; the lookup of an empty name gives the invariant culture back, and that round trip works without special handling, which is why I do not reject a trailing dot. Also, how strict the platform is about unfamiliar culture names varies, and some runtimes accept any well-formed one. A non-null result therefore says that the name has the right form, not that the object has such a resource or translation.

Tests should pin the round trip through Create for "Title" with "pt-PT", for a dotted resource name and for the invariant culture, comparing ResourceName, Culture and Owner. They should also pin null for "Title" and ".pt-PT". An unknown-culture case needs a suffix that is malformed on every platform, such as one containing a space, so that it does not depend on the installed culture data.

@@ -20,6 +20,11 @@
         private readonly System.Globalization.CultureInfo culture;
         /// <summary>The properties group the translation properties are shown under.</summary>
         private const string GroupName = "Translations";
+        /// <summary>
+        /// Stands between the resource name and the culture name in the serialized name. Saved names
+        /// contain it, so it must not change.
+        /// </summary>
+        private const char CultureSeparator = '.';
 
         public AbstractObject Owner { get { return owner; } }
         public string ResourceName { get { return resourceName; } }
@@ -37,7 +42,7 @@
         {
             // Example: resource "Title" in culture "pt-PT" serializes as "Title.pt-PT" and
             // displays as "Title (pt-PT)".
-            var nameToSerialize = resourceName + "." + culture.Name;
+            var nameToSerialize = resourceName + CultureSeparator + culture.Name;
             var displayName = resourceName + " (" + culture.Name + ")";
 
             var info = new PropertyDescriptorInfo(BridaNia.MetaModel.Enumerations.PropertyType.Text, nameToSerialize, displayName, null, GroupName, false, false, false, true, true, true, false, (_) => null, null);
@@ -46,5 +51,32 @@
             // PropertyMetadata instance.
             return new TextResourceTranslationPropertyDescriptor(owner, resourceName, culture, info, obj => metadata);
         }
+
+        /// <summary>
+        /// Creates the descriptor that has the given serialized name. Returns null when the name is
+        /// not a resource name followed by a culture name that the platform accepts.
+        /// </summary>
+        public static PropertyDescriptor CreateFromSerializedName(AbstractObject owner, string serializedName)
+        {
+            // A resource name may contain the separator but a culture name never does, so the
+            // culture starts after the last one.
+            var separatorIndex = serializedName.LastIndexOf(CultureSeparator);
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            System.Globalization.CultureInfo culture;
+            try
+            {
+                culture = System.Globalization.CultureInfo.GetCultureInfo(serializedName.Substring(separatorIndex + 1));
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return null;
+            }
+
+            return Create(owner, serializedName.Substring(0, separatorIndex), culture);
+        }
     }
 }
